Applying the result settings with no standard ticked still asks for confirmation and then reports them as saved, although nothing is written. The confirmation also never says which standards will be overwritten. Tell the user when none is ticked and stop there; otherwise list the ticked standards in the question, so that a wrong tick is noticed in time.

The handler opens with a yes/no question whose text is fixed: it speaks of the "selected Standard" without naming any or checking that there is one. If nothing is ticked and the user answers Yes, there is no standard to process, no exception is raised, and control reaches the "ResultSetting Saved !!!" box. The comment above that box admits as much. The user walks away believing settings were stored.

Two things belong before the question. The first is a check on LstStandard.CheckedItems.Count: at zero it shows a short notice, sets the same Cancel, Handled and Skip flags that answering No sets, and returns. The second is the list of names. I considered putting only a count in the question, but "2 standards" does not reveal that the wrong two are ticked. GetItemText on the list gives the text the user sees beside each tick, so I need not guess which column holds the name. That relies on the list having its display member set, which is probably so since its items are DataRowView objects.

With nothing ticked, today's sequence is the question, then Yes, then "ResultSetting Saved !!!"; afterwards it is only "Select at least one Standard." and no question. With items displayed as "5" and "6" ticked, today's question ends at "selected Standard ? "; afterwards the same words are followed by 5 and 6, each on its own line. The title, buttons and icon of the question stay as they are, and so does the handling of No. A very long list makes a taller box, which I accept because the number of standards is probably modest.

The saved message keeps its wording, but the comment about it being shown with no standard ticked becomes false, so it has to change too. A test should pin down three cases: nothing ticked gives the notice, sets the three flags and never asks or claims a save; one ticked standard appears in the question; and several appear in list order. The form is also opened from the main menu and from a test, and neither is affected because only this handler behaves differently.

@@ -134,9 +134,25 @@
         {
             try
             {
+                // With no standard checked there is nothing to write, so the user is told and the
+                // handler stops with the same flags as answering No below.
+                if (LstStandard.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show("Select at least one Standard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    clsEventManager.Cancel = true;
+                    clsEventManager.Handled = true;
+                    clsEventManager.Skip = true;
+                    return;
+                }
+                // The question lists each checked standard on its own line, as shown in the list.
+                string strStandardNames = "";
+                foreach (DataRowView drv in LstStandard.CheckedItems)
+                {
+                    strStandardNames += Environment.NewLine + LstStandard.GetItemText(drv);
+                }
                 // Answering No sets the clsEventManager cancel, handled and skip flags and returns
                 // before any database write.
-                if (MessageBox.Show(" R  u sure to Apply Setting for selected Standard ? ", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                if (MessageBox.Show(" R  u sure to Apply Setting for selected Standard ? " + strStandardNames, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 {
                     clsEventManager.Cancel = true;
                     clsEventManager.Handled = true;
@@ -302,7 +318,7 @@
                 }
 
                 // Reached only when every checked standard was processed without an exception.
-                // With no standard checked, it is still shown, although nothing was written.
+                // With no standard checked, the handler has already returned at the top.
                 MessageBox.Show("ResultSetting Saved !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
